The height-difference tool decides whether a region's sample ratio is used by comparing the region's mode with a bare 0, not with the mode the ratio belongs to. The panel shows each sample ratio only while its region is in Avg mode. The run should honour that rule: a region's ratio applies in Avg mode and nowhere else, so a hidden ratio never changes a result and a visible one is never ignored.

For each region, DoRun reads a calculation mode (CalculationType1 or CalculationType2) and a sample ratio (SampleRatio1 or SampleRatio2). It replaces the ratio with 1.0f when the mode's integer value is 0, and otherwise passes the configured ratio to getApproximateValue. The input definitions tie each ratio to the Avg mode through a VisibilityDependency, so the ratio is visible only while its region is set to Avg. The literal 0 is not tied to that rule.

The mismatch exists whatever integers EnumCalculationType assigns. If Avg is 0, a user in Avg mode sees and edits a ratio that is then quietly replaced by 1.0. If Max or Min is 0, the other of those two still receives a ratio the panel hides. For example, a user picks Avg, sets SampleRatio1 to 0.3, and then switches the reference region to whichever of Max and Min is non-zero. The ratio disappears from the panel, but getApproximateValue still receives 0.3 for that region. Only a user who reads the saved settings could tell why the reference height moved. DeltaHeight is a judge condition, so this can turn a pass into a fail without any visible cause.

The fix bases the decision on the same value the visibility rule uses. When the region's mode equals (int)EnumCalculationType.Avg, the configured ratio passes through. For any other mode the ratio becomes 1.0f, so the whole region is sampled, which is already what the existing branch does in its one case. I considered keeping the 0 check and adding an Avg branch next to it. That would keep two rules that can disagree. Comparing against the enum member also keeps working if the enum's numbering changes, while the bare literal would not.

Both regions get the same correction, because the measurement block copies the reference block, including the literal 0. The comment above m_calcuType says the per-region modes "only decide which returned array is used". After the fix they also decide whether the ratio applies, so that comment needs rewording. CalculationType is still passed unchanged to both calls. The choice between max, average and min arrays stays the same, and so do the scaling by ResolutionZ and the output ROIs.

With the defaults, both regions are Avg with ratio 0.1. If Avg is not 0, both calls already receive 0.1 and nothing changes. If Avg happens to be 0, both calls now receive 0.1 instead of 1.0, which is what the panel shows. A test should set one region to Max or Min with a ratio other than 1.0 left configured, and check that DeltaHeight matches a run with that ratio set to 1.0. A second test should run Avg with two different ratios on a non-uniform surface, such as the tilted plane with a block, and check that the ratio actually changes the result.

@@ -183,16 +183,18 @@
             {
                 return new OperationResult() { Success = false, Message = "缺少3D数据" };
             }
-            // CalculationType is passed unchanged to both getApproximateValue calls. The
-            // per-region modes read below only decide which returned array is used.
+            // CalculationType is passed unchanged to both getApproximateValue calls. Each
+            // region's own mode, read below, decides which returned array is used and whether
+            // that region's sample ratio applies.
             var m_calcuType = InputProperties["CalculationType"].Value.ParseInt(); //计算方式
             var m_Z = InputProperties["ResolutionZ"].Value.ParseFloat();// 单位像素，单位mm
             List<Rectangle> rois = new List<Rectangle>();
             var sampleCalcuType = InputProperties["CalculationType1"].Value.ParseInt();
             var sampleRatio = InputProperties["SampleRatio1"].Value.ParseFloat();
-            // When the reference mode's integer value is 0, the configured ratio is replaced by
-            // 1.0 before the call. Otherwise SampleRatio1 is passed as entered.
-            if (sampleCalcuType == 0)
+            // SampleRatio1 is only shown while the reference mode is Avg, so it only takes effect
+            // in that mode. For any other mode the whole region is sampled with a ratio of 1.0,
+            // so a ratio left over from an earlier Avg setting cannot change the result unseen.
+            if (sampleCalcuType != (int)EnumCalculationType.Avg)
             {
                 sampleRatio = 1.0f;
             }
@@ -204,7 +206,9 @@
 
             var sampleCalcuType2 = InputProperties["CalculationType2"].Value.ParseInt();
             var sampleRatio2 = InputProperties["SampleRatio2"].Value.ParseFloat();
-            if (sampleCalcuType2 == 0)
+            // Same rule for the measurement region: SampleRatio2 only applies in Avg mode, the
+            // only mode in which it is shown.
+            if (sampleCalcuType2 != (int)EnumCalculationType.Avg)
             {
                 sampleRatio2 = 1.0f;
             }
